Reading a counter's numeric settings from C# is awkward and easy to get wrong. Increment, MaxValue and ResetToValue come back as untyped VARIANTs. Every caller has to convert them by hand before doing arithmetic, and has to decide alone how to treat an empty value. NumberOfDecimals is a short, so a caller holding an int must cast it, and an out-of-range number silently wraps into a different value before it reaches the label application. I want typed, culture-independent reads of those three settings, and a way to set the decimal count from an int that fails loudly instead of wrapping.

The interface is a dispatch-only COM import. Every member is a property or method with a DispId, and there are no bodies. Two of its doc comments describe hazards and leave the caller to deal with them. The comment on Increment says that Increment, TriggerParameter, MaxValue and ResetToValue travel as VARIANTs, that a read returns whatever type the application supplies, and that the caller should "convert before doing arithmetic". The comment on NumberOfDecimals says it is a 16-bit short and that an explicit cast from a larger int wraps in an unchecked context, so 40000 becomes -25536. Both comments are accurate, and both mean every call site has to repeat the same defensive code.

The wrapping case shows the problem most clearly. A caller that has the decimal count as an int, from a config value or a UI field, writes counter.NumberOfDecimals = (short)value. With value 40000 the property setter receives -25536, and that is what goes over IDispatch. The application then gets a negative decimal count it never asked for, and the caller gets no error. Nothing in the interface can stop this, because the property type is short and the cast happens before the call.

The VARIANT reads are less dramatic but fiddly. The application might hand back a boxed int, a double, a decimal or a string, depending on what was stored and how its type library is declared. A caller doing arithmetic has to pick a conversion, pick a culture for strings, and handle VT_EMPTY, which arrives as null, and VT_NULL, which arrives as DBNull. If each call site makes those choices on its own, two places in the program can read the same counter differently.

A ComImport interface cannot hold method bodies. I cannot add a typed property next to Increment, and I must not change the declared types, since they have to match what IDispatch exchanges and the type library. Retyping NumberOfDecimals to int, for example, would change what gets marshalled. So the right home is a static class of extension methods on ICounter in the same file. Callers keep using the raw properties exactly as today and can opt into the helpers. Nothing about DispIds, the Guid or the interface shape changes.

For the numeric reads I add three methods that return decimal?: GetIncrementAsDecimal, GetMaxValueAsDecimal and GetResetToValueAsDecimal. Decimal is the right target because counters are exact quantities, and decimal holds every int and typical counter increments without the rounding surprises of double. It also pairs with DecimalUse and NumberOfDecimals. The nullable return covers empty and null VARIANTs: null and DBNull both map to null rather than an exception. That lets a caller tell "no maximum set" apart from a maximum of zero. Everything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture, so a string "2.5" reads as 2.5 no matter what culture the process runs under. Those three methods share one private ToNullableDecimal so that their null handling and culture stay identical.

I leave TriggerParameter out on purpose. Its meaning probably depends on TriggerMode, and nothing in the interface says it is always a number. A decimal accessor for it would imply a contract the file does not establish. It stays a plain object, and the Increment comment will say which of the four VARIANT settings have numeric helpers.

For NumberOfDecimals I add SetNumberOfDecimals(int). It checks the value against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, when the value does not fit. Only then does it assign the narrowed value. I considered checked((short)value), which would throw OverflowException. I prefer the explicit range test because an out-of-range argument is a caller error, and ArgumentOutOfRangeException says so and reports the actual value. I deliberately do not reject negatives or apply any upper limit smaller than the short range. The comment on DataSource says that only the application can reject an unsuitable value, and the file says nothing about which decimal counts the application accepts. The helper fixes only the silent wrap, which is the problem the file documents.

Two examples, then. Today, assigning (short)value with value 40000 sends -25536. With SetNumberOfDecimals(40000) the range test fails because 40000 is greater than 32767, the exception is thrown, and the setter is never called, so the counter keeps its previous value. SetNumberOfDecimals(2) sends 2 exactly as a direct assignment would. On the read side, if Increment holds a boxed int 5, GetIncrementAsDecimal returns 5m. If it holds the string "2.5", it returns 2.5m. If MaxValue was never set and comes back as null, GetMaxValueAsDecimal returns null rather than throwing.

Some edge cases remain. A boxed bool converts to 1 or 0, which is what Convert.ToDecimal does, and I accept that rather than special-casing it. A double that is NaN or infinite, or a string that is not a number, makes Convert throw OverflowException or FormatException. That is the right outcome, because there is no honest decimal to return. An object that is not IConvertible gives InvalidCastException. Calling a helper on a null counter fails when the property is accessed, the same as calling the property directly, so I add no extra guard.

The comments need to keep up with the code. The file header should mention that a companion class offers numeric reads and a range-checked decimal setter. The Increment comment should point callers at the typed readers and say that TriggerParameter has none. The NumberOfDecimals comment should keep its statement about wrapping, which is still true of a raw cast, and add that the setter throws instead. The new code needs System.Globalization for CultureInfo, so that using goes with the other imports.

Nothing that callers do today changes. Every property and ShowDialog keeps its signature and DispId. The new class is internal, like the interface, so it adds nothing to the assembly's public surface.

A test should check four things. First, SetNumberOfDecimals throws for 40000 and for -40000 and does not touch the property. Second, it passes 32767 and -32768 through unchanged. Third, the readers return null for both null and DBNull. Fourth, "2.5" converts to 2.5m even with a culture that uses a comma separator set on the thread. A simple fake implementing ICounter is enough for this, since the helpers only use the properties.

@@ -3,9 +3,12 @@
  * numbering rules, output formatting, print triggers and an edit dialog. IDispatch routes each
  * call by its DispId, so those numbers must agree with the label application's type library. The
  * ids fall into two ranges: 0 to 7 for name, value and ownership, and 257 to 278 for the counter's
- * own settings.
+ * own settings. CounterExtensions, declared after the interface, adds decimal reads of the
+ * VARIANT-typed numeric settings and a setter for NumberOfDecimals that refuses values a short
+ * cannot hold.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -114,7 +117,10 @@
 		/// <summary>
 		/// Increment, TriggerParameter, MaxValue and ResetToValue are typed object and travel as
 		/// VARIANTs. The caller chooses the type it stores in them, and a read returns whatever
-		/// type the application supplies, so convert before doing arithmetic.
+		/// type the application supplies, so convert before doing arithmetic. For Increment,
+		/// MaxValue and ResetToValue, the CounterExtensions readers do that conversion with the
+		/// invariant culture and return null for an empty or null VARIANT. TriggerParameter has
+		/// no such reader, because its meaning depends on TriggerMode.
 		/// </summary>
 		[DispId(257)]
 		object Increment
@@ -254,7 +260,8 @@
 
 		/// <summary>
 		/// NumberOfDecimals is a 16-bit short. An explicit cast from a larger int wraps in an
-		/// unchecked context: for example, 40000 becomes -25536.
+		/// unchecked context: for example, 40000 becomes -25536. CounterExtensions.SetNumberOfDecimals
+		/// takes an int and throws ArgumentOutOfRangeException instead of wrapping.
 		/// </summary>
 		[DispId(269)]
 		short NumberOfDecimals
@@ -374,4 +381,62 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int ShowDialog([In] int hParent = 0);
 	}
+
+	/// <summary>
+	/// Numeric access to the VARIANT-typed counter settings, and a range-checked way to set
+	/// NumberOfDecimals. These are extension methods because a ComImport interface cannot carry
+	/// method bodies of its own.
+	/// </summary>
+	internal static class CounterExtensions
+	{
+		/// <summary>
+		/// Reads Increment as a decimal, or null when the application returns an empty or null
+		/// VARIANT.
+		/// </summary>
+		public static decimal? GetIncrementAsDecimal(this ICounter counter)
+		{
+			return ToNullableDecimal(counter.Increment);
+		}
+
+		/// <summary>
+		/// Reads MaxValue as a decimal, or null when the application returns an empty or null
+		/// VARIANT.
+		/// </summary>
+		public static decimal? GetMaxValueAsDecimal(this ICounter counter)
+		{
+			return ToNullableDecimal(counter.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads ResetToValue as a decimal, or null when the application returns an empty or null
+		/// VARIANT.
+		/// </summary>
+		public static decimal? GetResetToValueAsDecimal(this ICounter counter)
+		{
+			return ToNullableDecimal(counter.ResetToValue);
+		}
+
+		/// <summary>
+		/// Sets NumberOfDecimals from an int, throwing instead of letting a value outside the
+		/// short range wrap when narrowed.
+		/// </summary>
+		public static void SetNumberOfDecimals(this ICounter counter, int numberOfDecimals)
+		{
+			if (numberOfDecimals < short.MinValue || numberOfDecimals > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("numberOfDecimals", numberOfDecimals,
+					"NumberOfDecimals must fit in a 16-bit short.");
+			}
+			counter.NumberOfDecimals = (short)numberOfDecimals;
+		}
+
+		private static decimal? ToNullableDecimal(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
